Saving a slider into a DTO that already holds data cannot express that a part is gone. If the slider no longer has control settings, for instance, the DTO keeps the ones it had before, so what is saved describes a slider that does not exist. Callers who reuse a DTO should be able to ask for a save whose four optional parts match the slider, with absent ones left null. The existing save call must keep its present behaviour, including the null-argument error and returning the same instance, because current callers depend on it.

Save takes a DTO from the caller, writes the slider into it and returns that same instance. The slider has four optional parts: standard data, display settings, control settings and a drawing position. The rule stated in Save is that a part whose model side is null is skipped, leaving the DTO part as it was. That is a merge, and nothing in the signature lets a caller ask for anything else.

The merge is harmless when the DTO is fresh, because there is nothing old to retain. The graphic mapper does exactly that: it passes a new SliderInfoDto each time. The need shows up only when the DTO already carries parts. Then null in the model is ambiguous between "not touched" and "not there", and Save always takes the first reading.

Take a DTO whose ControlSettingInfo is set, and a SliderModel whose ControlSettingInfo is null while its NormalInfo is set. Today Save writes NormalInfo, passes over the control settings and returns the DTO with the old ControlSettingInfo still in place. With the clearing choice switched on, the same pair gives a DTO with NormalInfo written and ControlSettingInfo null. With the choice off, the result is what it is today.

I don't want to change the meaning of the one-argument Save. Someone may fill only some parts of a model on purpose and count on the others surviving in the DTO, and dropping them silently would lose data. So the choice has to be explicit. I prefer a second overload with a bool to an optional parameter on the existing method, because code already built against the one-argument signature goes on binding to it. The old method simply forwards with false.

For the clearing itself, one option is an else branch on each of the four part blocks. That works, but it spreads one decision over four places and repeats the flag test each time. I would sooner do it in a single step ahead of the part blocks: a small private method that sets to null each DTO part whose model counterpart is null. The skipping rule after it then remains true as worded, since a skipped part is still left as it was at that point, which in clearing mode is already null. Parts the model does have are not touched by this step, so they are still written into the nested DTO that exists, and that nested instance is kept.

The null check must come before the clearing, since clearing dereferences the DTO. Keeping the check in the two-argument method covers both entry points, and a null DTO still raises ArgumentNullException with the parameter name sliderInfoDto. The shared component fields go through base.Save at the end as they do now. The flag is not passed there, so it speaks only for the four slider parts, and the parameter's documentation should say so. The summary at the top of the file also deserves a mention of the new choice.

One edge is a model with all four parts null. Clearing then empties all four in the DTO and only the base fields are written, which is the faithful result for such a slider. Another is a DTO part that is already null; setting it to null again is harmless. Whether every reader of the DTO copes with a missing part still has to be checked, but a fresh DTO saved from the same model has the same gaps today, so clearing introduces no new shape of data.

A test should start from a DTO with all four parts set and a model with only NormalInfo. The one-argument call must keep the other three instances, and so must the two-argument call with false. With true, those three must be null, while the nested NormalInfo object is the same instance as before and the returned DTO is the one passed in. I would also pin that a null DTO throws ArgumentNullException through both calls.

@@ -3,7 +3,8 @@
  * four optional parts: standard data, display settings with conditions, control settings and a
  * drawing position. Each part is mapped by its own model class, and the shared component fields
  * are passed to the base class after them. Load returns a new model or throws on a null DTO, while
- * Save fills a caller-supplied DTO and returns that same instance. The component's Position is
+ * Save fills a caller-supplied DTO and returns that same instance; on request it also clears the
+ * DTO parts that the model does not have. The component's Position is
  * read from the display settings, not from the separately stored GraphicsPosition.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses
@@ -137,10 +138,33 @@
         /// </returns>
         public SliderInfoDto Save(SliderInfoDto sliderInfoDto)
         {
+            return this.Save(sliderInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存DTO对象，并可清除模型中不存在的部分
+        /// </summary>
+        /// <param name="sliderInfoDto">
+        /// DTO对象
+        /// </param>
+        /// <param name="clearMissingParts">
+        /// 为true时，模型中为null的四个可选部分在DTO中也置为null；为false时保留DTO原有内容。不影响基类字段
+        /// </param>
+        /// <returns>
+        /// 保存DTO对象
+        /// </returns>
+        public SliderInfoDto Save(SliderInfoDto sliderInfoDto, bool clearMissingParts)
+        {
             if (sliderInfoDto == null)
             {
                 throw new ArgumentNullException("sliderInfoDto");
             }
+
+            if (clearMissingParts)
+            {
+                this.ClearMissingParts(sliderInfoDto);
+            }
+
             // Each part follows the same rule. It is skipped when the model part is null, leaving
             // the DTO part as it was; otherwise it is written into the existing nested DTO or into
             // a new one created for it.
@@ -189,5 +213,31 @@
             base.Save(sliderInfoDto);
             return sliderInfoDto;
         }
+
+        /// <summary>
+        /// 将模型中不存在的部分在DTO中置为null
+        /// </summary>
+        private void ClearMissingParts(SliderInfoDto sliderInfoDto)
+        {
+            if (this.NormalInfo == null)
+            {
+                sliderInfoDto.NormalInfo = null;
+            }
+
+            if (this.DisplaySettingInfo == null)
+            {
+                sliderInfoDto.DisplaySettingInfo = null;
+            }
+
+            if (this.ControlSettingInfo == null)
+            {
+                sliderInfoDto.ControlSettingInfo = null;
+            }
+
+            if (this.GraphicsPosition == null)
+            {
+                sliderInfoDto.GraphicsPosition = null;
+            }
+        }
     }
 }
